The crane script spells out the same hand-off steps several times. Freezing the crane and starting the truck hand-off appears three times in the drop sequence, and re-enabling the crane appears twice. The success-dialog block in the hand-off coroutine is repeated once for each scene. The truck's lives and arrow are restored by separate copies of the same code. Every scene test is a chain of loadedLevel comparisons.

Because of this the sequence is hard to follow, and one real fault hides in it: in scene 2, a second drop starts the truck hand-off twice. Please restructure the drop and hand-off flow so each step is written once. Each drop must hand off to the truck at most once. Behaviour in every other case stays the same.

The drop coroutine ends with two separate tests. First, if the loaded level is 2, it freezes the crane: it sets the rigidbody kinematic, disables CarController and Rotation, hides CraneArrow and starts the "delay" coroutine. Then, whenever the level is neither 6 nor 5 and j is 1, it runs the same five lines again. Nothing links the two tests, so in scene 2 both can be true at once. j starts at -1 and goes up by one on each tap of craneunanimator. On the first drop in scene 2, j is 0 and only the first block runs. If the drop button is tapped a second time, j is 1 and both blocks fire, so delay runs twice.

Each run of delay then waits five seconds. Each run can open the success dialog when level_end is active. Each sends ChangeTarget to the camera, re-enables the controls and the truck, and switches lifes and camera on. Two overlapping runs probably mean the dialog is raised twice, and the camera is sent ChangeTarget twice. That is the one behavioural fault I want gone.

The other problem is shape, not behaviour. The five-line freeze-and-hand-off sequence appears verbatim in three places: the scene 5/6 branch, the scene 2 block and the j == 1 block. Re-enabling the crane (kinematic off, CarController and Rotation on) is written out once in Pick and once in the scene 3/4 tail of Drop. Enabling the truck's rigidbody, Rotation and CarController is done by hand in delay, and again in the direct hand-off branch for scenes 5 and 6. The loop that re-activates the first five jalnotraLife entries exists twice, each copy declaring a local i that shadows the pick counter. In delay, the three success blocks for scenes 2, 3 and 4 are identical apart from the level number.

Duplicates like these drift. For example, the direct branch in Drop enables the truck's CarController twice. It also wraps the truck_back rigidbody in a test for scene 5 or 6 that can never be false, because it sits inside a block that already requires scene 5 or 6. Similarly, delay sets the truck's rigidbody non-kinematic, then does it again inside the 5/6 block.

The child-5 activation in delay is the clearest case. One test covers every level except 2, 3 and 5. The next covers 2, 3, 5 and 6. Together they cover every scene, and in scene 6 both fire. The existing comment even says so. A single unconditional SetActive(true) does the same thing and says what it means.

So I will put the repeated steps into small private methods on the component. InScene takes the scene indices and reports whether Application.loadedLevel is one of them. It replaces the chains of == and || comparisons in Pick, Drop and delay, so conditions read as InScene(5, 6) or InScene(2, 3, 4). EnableCrane holds the three lines that give the crane back to the player. HandOffToTruck holds the freeze, the arrow hide and StartCoroutine("delay"). It can start the coroutine by name from an ordinary method just as the coroutines do now. EnableTruck sets the truck rigidbody non-kinematic and turns on its Rotation and CarController. RestoreTruckLives re-activates entries 0 to 4 of the truck's Detection2.jalnotraLife. The comment that says the array must hold at least five moves with it.

With HandOffToTruck in place, the double start in scene 2 is fixed by the shape of the final test. Instead of two independent ifs, there is one condition: InScene(2), or not InScene(5, 6) and j == 1. Any drop that meets either branch calls HandOffToTruck exactly once. I could have kept two blocks with an else between them. A single condition states the rule more plainly: scene 2 always hands off, and the other non-5/6 scenes hand off on the second drop of a cycle.

Scenes 3 and 4 need care. After a drop there, Drop first re-enables the crane, shows first_parking when j is 0, activates Gameplay and CraneArrow, and calls backToFirst_Parking. When j is 1, the final hand-off freezes the crane again. Skipping the re-enable when j is 1 is tempting, but it would also skip the call that points CraneArrow back at first parking. Other code probably relies on that target; the level tests assert that the crane arrow's TargetPod target is the parking. So I keep that order. Only the enable lines become EnableCrane, and the updated comment still says that the hand-off undoes it.

Pick gets the same treatment for its closing lines and its scene tests. The wall logic there and in the first part of Drop is not rewritten beyond the conditions. For the scene 3/4 walls, the wrap of i and j at 2 and the Wallhide[i] / WallShow[j] lookups stay as they are.

In delay, the three success blocks become one block guarded by InScene(2, 3, 4) and level_end.activeSelf. The body is unchanged: it opens Dia_Success on the main camera and hides both camera objects. The truck lines become EnableTruck, in the same order as before: rigidbody, then Rotation, then CarController. The 5/6 block keeps only its two truck_back lines. The final level4_change2 block keeps its calls to back_toTruckparking, change1 and backTOcrane_firstParking, and ends with RestoreTruckLives.

In the direct branch of Drop for scenes 5 and 6, the order shifts slightly. After the three-second pause and ChangeTarget, EnableTruck runs before the truck's child 5 is activated and pointed at truck parking, instead of being spread around those calls. The end state is the same: the truck is non-kinematic with Rotation and CarController enabled, child 5 is active, and truck_back is non-kinematic. The remaining steps keep their order: position change, container swap, camera, lives and crane arrow.

Two examples show the difference. In scene 2, the first drop makes j 0, and both the present and the new code start delay once. A second drop makes j 1. The present code starts delay twice, so two five-second timers end in two ChangeTarget messages and, with level_end active, two success dialogs. The new code starts it once. In scene 6, delay today activates the truck's child 5 twice; it now does so once. Scene 4 activated it once before and still does. In scene 3 with j 1, the crane is re-enabled, its arrow is sent back to first parking and then hidden, and delay starts once, both before and after.

A test should pin down that a second drop in scene 2 starts delay once; counting Dia_Success calls with level_end active would show it. It should check that in scenes 3 and 4 the first drop leaves the crane drivable with first_parking shown, and the second drop freezes it and hands off. For scenes 5 and 6, with change_position active and level4_change2 inactive, the truck should end up drivable with five lives restored. The crane-arrow target assertion that exists today must keep passing.

@@ -88,7 +88,7 @@
 		IEnumerator Pick()
 		{
 				yield return new WaitForSeconds(3f);
-				if(Application.loadedLevel==2)
+				if(InScene(2))
 				{
 						Wallhide[0].SetActive(false);
 				}
@@ -96,7 +96,7 @@
 
 		// In scenes 5 and 6, wall 0 is hidden whichever state change_position is in; wall 1 is
 		// also hidden while level4_change2 is active.
-		if(Application.loadedLevel==5 || Application.loadedLevel==6 )
+		if(InScene(5, 6))
 		{
 			
 			if(!change_position.activeSelf)
@@ -112,7 +112,7 @@
 				Wallhide[1].SetActive(false);
 			}
 		}
-		if (Application.loadedLevel==3 || Application.loadedLevel==4 ) {
+		if (InScene(3, 4)) {
 				Debug.Log(i);
 				// Wraps the pick counter over two walls: picks 1, 2, 3 and 4 give i = 0, 1, 2→0
 				// and 1.
@@ -131,9 +131,7 @@
 				GameObject.FindWithTag("MainCamera").SendMessageUpwards("SetTar2");
 				// Unfreezes physics and re-enables driving so the player can move the crane with
 				// its load.
-				transform.rigidbody.isKinematic = false;
-				transform.GetComponent<CarController>().enabled = true;
-				transform.GetComponent<Rotation>().enabled = true;
+				EnableCrane();
 				Gameplay.SetActive(true);
 
 				craneparking.SetActive(true);
@@ -149,12 +147,12 @@
 		Debug.Log ("init");
 				yield return new WaitForSeconds(1f);
 				HookWall.SetActive(false);
-		if(Application.loadedLevel==2)
+		if(InScene(2))
 				{
 						WallShow[0].SetActive(true);
 				}
 
-		if(Application.loadedLevel==5 || Application.loadedLevel==6){
+		if(InScene(5, 6)){
 				
 			// In scenes 5 and 6, wall 0 is shown only while the truck's truck_detection2.i1 is
 			// neither 1 nor 2; both branches do the same thing, so change_position only decides
@@ -177,7 +175,7 @@
 			}
 		}
 
-			if (Application.loadedLevel==3 || Application.loadedLevel==4) {
+			if (InScene(3, 4)) {
 				Debug.Log(j);
 				// Same two-wall wrap as in Pick, using the drop counter.
 				if(j==2)
@@ -191,10 +189,8 @@
 
 				// Scenes 3 and 4 give control back to the crane after a drop; the first drop of
 				// each cycle (j == 0) also shows first_parking.
-				if(Application.loadedLevel==3 || Application.loadedLevel==4){
-						transform.rigidbody.isKinematic = false;
-						transform.GetComponent<CarController>().enabled = true;
-						transform.GetComponent<Rotation>().enabled = true;
+				if(InScene(3, 4)){
+						EnableCrane();
 						if(j==0)
 						{
 						first_parking.SetActive(true);
@@ -204,17 +200,13 @@
 						CraneArrow.GetComponent<TargetPod>().backToFirst_Parking();
 
 				}
-				if(Application.loadedLevel==5|| Application.loadedLevel==6){
+				if(InScene(5, 6)){
 			// In scenes 5 and 6, the crane is frozen and delay hands over to the truck unless
 			// change_position is active and level4_change2 is not; in that case control passes to
 			// the truck directly below.
 			if(!change_position.activeSelf || level4_change2.activeSelf  )
 			{
-						transform.rigidbody.isKinematic = true;
-						transform.GetComponent<CarController>().enabled = false;
-						transform.GetComponent<Rotation>().enabled = false;
-						CraneArrow.SetActive(false);
-						StartCoroutine("delay");
+						HandOffToTruck();
 			}
 			else if(change_position.activeSelf)
 			{
@@ -225,30 +217,17 @@
 					GameObject.FindWithTag("crane").GetComponent<CarController>().enabled = false;
 					yield return new WaitForSeconds(3f);
 					GameObject.FindWithTag("MainCamera").SendMessageUpwards("ChangeTarget");
-					GameObject.FindWithTag("truck").GetComponent<Rigidbody>().isKinematic = false;
+					EnableTruck();
 					GameObject.FindWithTag("truck").transform.GetChild(5).gameObject.SetActive(true);
 					GameObject.FindWithTag("truck").transform.GetChild(5).gameObject.GetComponent<TargetPod>().back_toTruckparking();
-
-					GameObject.FindWithTag("truck").GetComponent<CarController>().enabled = true;
 					Gameplay.SetActive(true);
-					GameObject.FindWithTag("truck").GetComponent<Rotation>().enabled = true;
-						if(Application.loadedLevel==5 || Application.loadedLevel==6)
-						{
 					GameObject.FindWithTag("truck_back").GetComponent<Rigidbody>().isKinematic = false;
-						}
-		    		GameObject.FindWithTag("truck").GetComponent<CarController>().enabled = true;
 					GetComponent<position_changes>().change();
 					WallShow[0].SetActive(false);
 					tuck_firstContainer.SetActive(false);
 					Replace_container.SetActive(true);
 					camera.SetActive(true);
-
-					// Re-activates the first five entries of the truck's jalnotraLife array, which
-					// must hold at least five.
-					for(int i=0;i<=4;i++)
-					{
-							GameObject.FindWithTag("truck").GetComponent<Detection2>().jalnotraLife[i].SetActive(true);
-					}
+					RestoreTruckLives();
 					CraneArrow.GetComponent<TargetPod>().backTOcrane_firstParking();
 
 
@@ -264,23 +243,12 @@
 			}
 		}
 
-				// Scene 2 always hands off to the truck after a drop.
-				if(Application.loadedLevel==2){
-						transform.rigidbody.isKinematic = true;
-						transform.GetComponent<CarController>().enabled = false;
-						transform.GetComponent<Rotation>().enabled = false;
-						CraneArrow.SetActive(false);
-						StartCoroutine("delay");
-				}
-				// Outside scenes 5 and 6, the second drop of a cycle (j == 1) freezes the crane
-				// and starts delay; in scenes 3 and 4 this undoes the re-enable done above.
-				if(Application.loadedLevel!=6 && Application.loadedLevel!=5 && j==1)
-				{
-						transform.rigidbody.isKinematic = true;
-						transform.GetComponent<CarController>().enabled = false;
-						transform.GetComponent<Rotation>().enabled = false;
-						CraneArrow.SetActive(false);
-						StartCoroutine("delay");
+				// Scene 2 always hands off to the truck after a drop. Outside scenes 5 and 6, the
+				// second drop of a cycle (j == 1) also hands off; in scenes 3 and 4 this undoes the
+				// re-enable done above. A drop hands off at most once, so delay never starts twice.
+				if(InScene(2) || (!InScene(5, 6) && j==1))
+				{
+						HandOffToTruck();
 				}
 	}
 	/// <summary>
@@ -292,24 +260,12 @@
 		yield return new WaitForSeconds(5f);
 				// In scenes 2, 3 and 4 the success dialog appears only if level_end is active, and
 				// both camera objects are turned off; camera is switched on again further down.
-				if( Application.loadedLevel==2 && level_end.activeSelf)
+				if( InScene(2, 3, 4) && level_end.activeSelf)
 				{
 				GameObject.FindWithTag("MainCamera").GetComponent<GameDialogs>().Dia_Success();
 					  camera.SetActive(false);
 					  GameObject.FindWithTag("camera").SetActive(false);
 				}
-				if( Application.loadedLevel==3 && level_end.activeSelf)
-				{
-				GameObject.FindWithTag("MainCamera").GetComponent<GameDialogs>().Dia_Success();
-					  camera.SetActive(false);
-					  GameObject.FindWithTag("camera").SetActive(false);
-				}
-				if( Application.loadedLevel==4 && level_end.activeSelf)
-				{
-				GameObject.FindWithTag("MainCamera").GetComponent<GameDialogs>().Dia_Success();
-					  camera.SetActive(false);
-					  GameObject.FindWithTag("camera").SetActive(false);
-				}
 
 		GameObject.FindWithTag("MainCamera").SendMessageUpwards("ChangeTarget");
 				for(int i=0;i<=controls.Length-1;i++)
@@ -318,30 +274,18 @@
 				}
 
 		Gameplay.SetActive(true);
-				GameObject.FindWithTag("truck").GetComponent<Rigidbody>().isKinematic = false;
-				GameObject.FindWithTag("truck").GetComponent<Rotation>().enabled = true;
-				GameObject.FindWithTag("truck").GetComponent<CarController>().enabled = true;
-				if(Application.loadedLevel==5 || Application.loadedLevel==6)
+				EnableTruck();
+				if(InScene(5, 6))
 				{
 						GameObject.FindWithTag("truck_back").GetComponent<CarController>().enabled = true;
 						GameObject.FindWithTag("truck_back").GetComponent<Rigidbody>().isKinematic = false;
-						GameObject.FindWithTag("truck").GetComponent<Rigidbody>().isKinematic = false;
-				}
-		// Between this test and the next one, child 5 of the truck is activated in every scene.
-		if(Application.loadedLevel != 2 && Application.loadedLevel != 3 && Application.loadedLevel != 5 )
-		{
-						GameObject.FindWithTag("truck").transform.GetChild(5).gameObject.SetActive(true);
-		}
-
-		if(Application.loadedLevel == 2 || Application.loadedLevel == 3 || Application.loadedLevel == 5 || Application.loadedLevel == 6)
-		{
-						GameObject.FindWithTag("truck").transform.GetChild(5).gameObject.SetActive(true);
-			
-		}
+				}
+		// Child 5 of the truck is activated in every scene.
+		GameObject.FindWithTag("truck").transform.GetChild(5).gameObject.SetActive(true);
 
 		lifes.SetActive(true);
 				camera.SetActive(true);
-				if(Application.loadedLevel==5 || Application.loadedLevel==6)
+				if(InScene(5, 6))
 				{
 				
 				// While level4_change2 is active, the truck arrow and the crane arrow are pointed
@@ -352,11 +296,65 @@
 						
 						GetComponent<position_changes>().change1();
 						CraneArrow.GetComponent<TargetPod>().backTOcrane_firstParking();
-					for(int i=0;i<=4;i++)
-					{
-						GameObject.FindWithTag("truck").GetComponent<Detection2>().jalnotraLife[i].SetActive(true);
-					}
-				}
-				}
+					RestoreTruckLives();
+				}
+				}
+	}
+	/// <summary>
+	/// True when the loaded scene index is one of the given scenes.
+	/// </summary>
+	bool InScene(params int[] scenes)
+	{
+		for(int k=0;k<scenes.Length;k++)
+		{
+			if(Application.loadedLevel==scenes[k])
+			{
+				return true;
+			}
+		}
+		return false;
+	}
+	/// <summary>
+	/// Unfreezes the crane's physics and gives its driving and rotation back to the player.
+	/// </summary>
+	void EnableCrane()
+	{
+		transform.rigidbody.isKinematic = false;
+		transform.GetComponent<CarController>().enabled = true;
+		transform.GetComponent<Rotation>().enabled = true;
+	}
+	/// <summary>
+	/// Freezes the crane, hides its arrow and starts delay, which hands control to the truck.
+	/// Called at most once per drop.
+	/// </summary>
+	void HandOffToTruck()
+	{
+		transform.rigidbody.isKinematic = true;
+		transform.GetComponent<CarController>().enabled = false;
+		transform.GetComponent<Rotation>().enabled = false;
+		CraneArrow.SetActive(false);
+		StartCoroutine("delay");
+	}
+	/// <summary>
+	/// Unfreezes the truck and enables its rotation and driving.
+	/// </summary>
+	void EnableTruck()
+	{
+		GameObject truck = GameObject.FindWithTag("truck");
+		truck.GetComponent<Rigidbody>().isKinematic = false;
+		truck.GetComponent<Rotation>().enabled = true;
+		truck.GetComponent<CarController>().enabled = true;
+	}
+	/// <summary>
+	/// Re-activates the first five entries of the truck's jalnotraLife array, which must hold at
+	/// least five.
+	/// </summary>
+	void RestoreTruckLives()
+	{
+		GameObject truck = GameObject.FindWithTag("truck");
+		for(int k=0;k<=4;k++)
+		{
+			truck.GetComponent<Detection2>().jalnotraLife[k].SetActive(true);
+		}
 	}
 }
